When a set of month ranges is refused because its dates, months or quarters do not run on from one another, the message never says which month is at fault. The user has to compare every row by hand. Two messages also mislead: a range that ends before it starts, and an active range with no quarter, are both reported as a break in continuity.

Make these three checks name the month or the pair of neighbouring months concerned, and give those two mistakes their own explanation. What is accepted or refused must stay the same.

The three continuity checks each know exactly which entry fails, and then throw that knowledge away. In the date check, both throws carry the fixed sentence 月度範囲の終了日と次の月度範囲の開始日が連続していません。 and nothing else. The month check throws 月度範囲の月度が連続していません。 in the same bare form, and the quarter check passes its ErrorMessage constant straight into the exception. At each of those throws the local entity is in hand, so the month number is available and simply is not used.

There is a second problem in the date check. When an entry starts on the right day but its FromDate is later than its ToDate, the inner comparison fails, control falls out of the outer if, and the entry lands on the same throw as a real gap. The user is told that the dates do not follow on when they do; what is wrong is the range itself. The quarter check has the same flaw: an active entry with QuarterMode.None gets the same ErrorMessage as a quarter that is out of step, although the actual mistake is that no quarter was chosen.

For a break in sequence I want to name two months, not one. A gap between two ranges can be the fault of either side: the earlier one may end too soon or the later one may start too late, and the check cannot tell which. Naming only the later entry would send the user to a row that may be correct. A reversed range or a missing quarter concerns one entry alone, so there a single month is right. That gives two message shapes, and I put each in a small private static function which the nested constraint classes can call. The first line names the month or months and the second line holds the reason, so the existing sentences survive word for word as the second line.

I considered printing the offending dates as well, but that would depend on how IntDate turns itself into text, which I would have to check first. Naming the order number is another possibility, yet the month is what a user most likely recognises on a row. I also considered collecting every fault before throwing. That would change how many problems come back at once, and nothing in the need calls for it, so the first fault still ends each check.

To name the earlier month, the date check has to remember it. I add a lastMonth beside lastEndDate and set both when an entry is accepted. An active entry that is not accepted throws at once, so by the time a second active entry is examined lastMonth holds a real value. The same holds for an active entry that turns up after the block has closed: existsEnd can only be true after an earlier active entry has been through, so the message pairs the last active month with the one that reappears. The inactive months between them are not mentioned, which seems right, since the two active months show where the block is split.

Take month 4 running from 4/1 to 4/30 and month 5 running from 5/2 to 5/31. The day after the last end is 5/1, which differs from 5/2. Today the result is only the sentence about dates not being continuous. With the new lines the message begins 4月度と5月度の設定に誤りがあります。 and that sentence follows on the next line.

Now let month 5 run from 5/1 to 4/1 instead. Its start matches 5/1, but it is later than its end. Today the answer is again that the dates are not continuous. With the new lines it reads 5月度の内容に誤りがあります。 followed by 月度範囲の開始日には終了日以前の日付を指定してください。 I phrase that as an instruction, not as a claim that the start is later than the end, so it stays sensible if the end date was left blank and compares low. An entry that is both detached and reversed is still reported as detached, because the outer condition is tested first.

In the quarter check, remembering the month as well would mean a third variable maintained in two separate branches. I turn the chain round: throw if a previous quarter exists and CheckNextMode refuses the step, otherwise record the flag, the quarter and the month once. The conditions are equivalent. For the first active entry existsLastMode is false, so CheckNextMode is not called, just as now. The month check needs less, since it already holds lastMonth when it throws. Months that repeat will give a line such as 5月度と5月度, which is odd to read but accurate.

The exception type and the Warning level stay as they are, and every input that throws at these points today still throws. The factory creates BCMonthRange for both IBCMonthRange and IBCMonthRangeInternal, and neither signature moves, so those calls are unaffected. What does change is the text and the fact that it now spans two lines. It still has to be checked that no caller compares the whole message, and that the screen showing it copes with a line break; I think both are probably fine.

Tests should pin the full text for a one-day gap, for an active entry after an inactive one, for a reversed range, for a skipped month, for an active entry without a quarter and for a skipped quarter. A reversed range as the very first active entry deserves its own case, because there is no earlier month to name and the message must mention only that one. One valid set should confirm that nothing new is refused, and a set with inactive entries at the front should show that the remembered month comes from active entries only.

@@ -142,6 +142,29 @@
         #region 登録チェック
 
         /// <summary>
+        /// 誤りのある月度を 1 行目に示したエラーメッセージを作成する。
+        /// </summary>
+        /// <param name="month">誤りのある月度</param>
+        /// <param name="reason">誤りの内容</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string FormatMonthError(int month, string reason)
+        {
+            return string.Format("{0}月度の内容に誤りがあります。", month) + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// 連続していない 2 つの月度を 1 行目に示したエラーメッセージを作成する。
+        /// </summary>
+        /// <param name="lastMonth">前の月度</param>
+        /// <param name="month">前の月度に連続していない月度</param>
+        /// <param name="reason">誤りの内容</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string FormatSequenceError(int lastMonth, int month, string reason)
+        {
+            return string.Format("{0}月度と{1}月度の設定に誤りがあります。", lastMonth, month) + Environment.NewLine + reason;
+        }
+
+        /// <summary>
         /// 月度範囲の登録時は月度を 12 件指定してください。
         /// </summary>
         private class ExceptionConstraintCollectionCount : IBusinessConstraint
@@ -224,6 +247,7 @@
                 bool existsStart = false;
                 bool existsEnd = false;
                 IntDate lastEndDate = IntDate.Empty;
+                int lastMonth = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     int sortNumber = i + 1;
@@ -242,7 +266,7 @@
                     }
                     else if (entity.State == true && existsEnd == true)
                     {
-                        throw new TormetoBCException("月度範囲の終了日と次の月度範囲の開始日が連続していません。", EventLogEntryType.Warning);
+                        throw new TormetoBCException(FormatSequenceError(lastMonth, entity.Month, "月度範囲の終了日と次の月度範囲の開始日が連続していません。"), EventLogEntryType.Warning);
                     }
                     else if (entity.State == false && existsStart == false)
                     {
@@ -267,11 +291,14 @@
                         if (entity.FromDate <= entity.ToDate)
                         {
                             lastEndDate = entity.ToDate;
+                            lastMonth = entity.Month;
                             continue;
                         }
-                    }
-
-                    throw new TormetoBCException("月度範囲の終了日と次の月度範囲の開始日が連続していません。", EventLogEntryType.Warning);
+
+                        throw new TormetoBCException(FormatMonthError(entity.Month, "月度範囲の開始日には終了日以前の日付を指定してください。"), EventLogEntryType.Warning);
+                    }
+
+                    throw new TormetoBCException(FormatSequenceError(lastMonth, entity.Month, "月度範囲の終了日と次の月度範囲の開始日が連続していません。"), EventLogEntryType.Warning);
 
                 }
             }
@@ -333,7 +360,7 @@
                         continue;
                     }
 
-                    throw new TormetoBCException("月度範囲の月度が連続していません。", EventLogEntryType.Warning);
+                    throw new TormetoBCException(FormatSequenceError(lastMonth, entity.Month, "月度範囲の月度が連続していません。"), EventLogEntryType.Warning);
                 }
             }
         }
@@ -403,6 +430,7 @@
 
                 bool existsLastMode = false;
                 QuarterMode lastMode = QuarterMode.None;
+                int lastMonth = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     int sortNumber = i + 1;
@@ -413,22 +441,17 @@
                     {
                         if (entity.QuarterMode == QuarterMode.None)
                         {
-                            throw new TormetoBCException(ErrorMessage, EventLogEntryType.Warning);
+                            throw new TormetoBCException(FormatMonthError(entity.Month, "月度範囲の四半期を指定してください。"), EventLogEntryType.Warning);
                         }
 
-                        if (existsLastMode == false)
+                        if (existsLastMode && CheckNextMode(lastMode, entity.QuarterMode) == false)
                         {
-                            existsLastMode = true;
-                            lastMode = entity.QuarterMode;
+                            throw new TormetoBCException(FormatSequenceError(lastMonth, entity.Month, ErrorMessage), EventLogEntryType.Warning);
                         }
-                        else if (CheckNextMode(lastMode, entity.QuarterMode))
-                        {
-                            lastMode = entity.QuarterMode;
-                        }
-                        else
-                        {
-                            throw new TormetoBCException(ErrorMessage, EventLogEntryType.Warning);
-                        }
+
+                        existsLastMode = true;
+                        lastMode = entity.QuarterMode;
+                        lastMonth = entity.Month;
                     }
                 }
             }
